Export version numbering misses earlier exports whose names differ only in letter case. Where the file system ignores case, renaming "intro" to "Intro" restarts numbering at a version already on disk, so a new export can land on an old one. Such exports should count towards the next version.

GetNextVersion goes through folders and then .psd files, keeping the highest number found after the "_v" prefix. Both loops test the prefix with a plain StartsWith, which is case-sensitive and uses the current culture. The .psd loop already ignores case for the extension, but not for the name in front of it. Windows, and macOS by default, treat "intro_v0003" and "Intro_v0003" as the same entry, so the scan disagrees with the disk about what is taken.

Take a folder holding only "intro_v0003" and the name "Intro". Today the prefix "Intro_v" does not match, maxVersion stays 0 and the result is 1. With a case-insensitive match the suffix "0003" parses to 3 and the result is 4. For the name "intro" the answer is 4 both before and after. The export dialog passes a sanitized chapter name here, so a chapter recapitalized between exports is enough to trigger this.

I want OrdinalIgnoreCase rather than a culture-aware ignore-case comparison. The code cuts the suffix at pattern.Length, which is only safe if the matched prefix has exactly that many characters. A linguistic comparison can skip characters such as a soft hyphen, so a match may have a different length and the cut falls in the wrong place or past the end. Lowercasing both strings would also work but allocates for nothing. Since folders and files must follow the same rule, I put the prefix test and the parse in one private helper that both loops call.

On a case-sensitive file system, "Intro" now also continues after "intro_v0003". That skips some numbers but never reuses one, which I accept over probing the file system. Suffix parsing stays as it is, so "Name_v3b" is still ignored. A test should pin the mixed-case result of 4 for a folder and for a .psd file, and check that a different name such as "Introduction_v0009" does not count for "Intro".

@@ -31,10 +31,7 @@
             foreach (var dir in dirs)
             {
                 string dirName = Path.GetFileName(dir);
-                // The suffix must parse as a whole integer; "Name_v0003" gives 3, "Name_v3b" is
-                // ignored.
-                if (dirName.StartsWith(pattern) &&
-                    int.TryParse(dirName.Substring(pattern.Length), out int v))
+                if (TryReadVersion(dirName, pattern, out int v))
                 {
                     maxVersion = Math.Max(maxVersion, v);
                 }
@@ -47,14 +44,26 @@
                 // Case-insensitive, so ".PSD" files also count toward the version.
                 if (Path.GetExtension(psd).ToLowerInvariant() != ".psd") continue;
                 string fName = Path.GetFileNameWithoutExtension(psd);
-                if (fName.StartsWith(pattern) &&
-                    int.TryParse(fName.Substring(pattern.Length), out int v))
+                if (TryReadVersion(fName, pattern, out int v))
                 {
                     maxVersion = Math.Max(maxVersion, v);
                 }
             }
 
             return maxVersion + 1;
+        }
+
+        /// <summary>
+        /// Read the version number that follows the given prefix in an export's name.
+        /// Ignores case, since names differing only in case collide on Windows and macOS.
+        /// </summary>
+        private static bool TryReadVersion(string entryName, string pattern, out int version)
+        {
+            version = 0;
+            // The suffix must parse as a whole integer; "Name_v0003" gives 3, "Name_v3b" is
+            // ignored.
+            return entryName.StartsWith(pattern, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(entryName.Substring(pattern.Length), out version);
         }
 
         /// <summary>
